When a floor is selected that lies within the range of the list but is not itself one of the listed floors, it is stored as it came. That happens with a missing level, or with a separate copy of a listed floor. The selector then finds no neighbour in either direction and is stuck. The stored selection should always be a floor from the list: the listed one with the same Index, or the next lower one where the level is missing. Stepping from a copy of a listed floor should work too. Out-of-range floors must still clamp as today.

The selection setter clamps an incoming floor against the first and last items and then hands `selectedFloor` to the base class. The clamp only settles the two ends. A floor whose Index falls between them passes through untouched, whether or not it is an element of `Items`. So the source can hold a selection that its own list does not contain.

That matters because `GetNext` and `GetPrevious` both start from `this.Items.IndexOf((Floor)relativeTo)`. For a floor that is not in the list this gives -1, both range checks fail, and both methods end in null. Null is meant to say that the end of the list is reached. Here it comes back in both directions at once, so the selector probably shows one floor with nothing above or below it.

There are two ways to get there. The first is a gap: with `Items` indexed [3, 1], selecting a floor with Index 2 is inside the range, so that floor is stored, and the next and previous lookups from it both give null. The second is a copy: with [3, 2, 1] and a separately created floor with Index 2, `IndexOf` relies on the equality of `Floor`. Floors are data objects and probably define no equality of their own, which still has to be checked. If so, the copy is not found either, although the list plainly has that level.

I want the setter to guarantee that what it stores comes from the list. The clamp stays as it is, since it already yields the first or last item for out-of-range values. After it, a small lookup, `FindSelectableItem`, turns the floor into a listed one. It first asks for a match, and if there is none it walks down from the top past every item with a higher Index and takes the item where it stops. For [3, 1] and Index 2 it passes 3 and stops at 1, so 1 is stored and `GetPrevious` from there gives 3. For [3, 2, 1] and a copy with Index 2, the list's own middle item is stored, with 1 as its next and 3 as its previous.

For a gap I could pick the nearest level instead, but that needs a rule for ties, and the [3, 1] case is exactly a tie. Taking the next lower floor is predictable and uses only the ordering from highest to lowest that the clamp already assumes. Ignoring the value altogether is the other option, as the setter does for things that are not floors. I reject it because out-of-range floors are already moved to a usable one, and a gap should not be treated more harshly than that.

The matching itself belongs in one place, `FindPosition`, which the setter and both step methods share. It tries `IndexOf` first and only then compares Index values. The order is important: if two entries carry the same Index, a pure Index comparison would always land on the first of them, and stepping forward from the second would return the second again. With the object lookup first, a listed floor keeps the position it has today.

The step methods need this too, even though new selections are now always listed. `Items` has a public setter, so the list can be replaced after a floor has been selected, and the selector may then ask for the neighbours of a floor from the earlier list. When the new list has the same Index, stepping goes on from there. When it has no such Index, the answer stays null. I do not guess a position in that case, because the step methods have no clamp and null is their established answer for an unknown floor.

Callers see one difference beyond the gap: reading `SelectedItem` after selecting a copy returns the listed object, not the one passed in. `BuildingCollection` reads it back as a `Floor`, and that cast keeps working because every result is still a `Floor`. Whether the base class raises its event when the same object is stored again should be checked, since selecting a copy of the current floor now leads to that. The bounds in the step methods do not move, so there is still no wrapping.

Tests should pin the gap case with [3, 1] and Index 2, a copy of a middle floor checked by reference against the list, and steps in both directions from a copy. Index 5 and Index -1 against [3, 2, 1] should still store 3 and 1. Two listed floors sharing an Index should each keep their own neighbours, and a floor with an Index absent from the list should still give null from both step methods.

@@ -1,7 +1,8 @@
 /*
  * Supplies floors to a looping selector from the Items list. It steps forward and backward through
- * the list without wrapping, and it clamps a newly selected floor to the Index range of the first
- * and last items. The base class stores the selection and raises its change event.
+ * the list without wrapping. It clamps a newly selected floor to the Index range of the first and
+ * last items and then matches it to a listed floor, so that the stored selection comes from Items.
+ * The base class stores the selection and raises its change event.
  */
 using System.Collections.Generic;
 using CydeNo.OneWorld.Venue.Dto;
@@ -30,6 +31,8 @@
 
                     // With Items indexed [3, 2, 1], selecting a floor with Index 5 stores the
                     // first item (3), and selecting one with Index -1 stores the last item (1).
+                    // With Items indexed [3, 1], selecting one with Index 2 stores the next item
+                    // down (1), because the selector can only step on from a listed floor.
                     if (selectedFloor.Index > firstFloor.Index)
                     {
                         selectedFloor = firstFloor;
@@ -40,7 +43,7 @@
                         selectedFloor = lastFloor;
                     }
 
-                    base.SelectedItem = selectedFloor;
+                    base.SelectedItem = this.FindSelectableItem(selectedFloor);
                 }
             }
         }
@@ -49,9 +52,9 @@
         {
             if (this.Items != null && this.Items.Count > 0 && relativeTo is Floor)
             {
-                int indexOfRelativeFloor = this.Items.IndexOf((Floor)relativeTo);
-                // Returns null on the last item or for a floor not found in Items, so the selector
-                // stops there instead of looping around.
+                int indexOfRelativeFloor = this.FindPosition((Floor)relativeTo);
+                // Returns null on the last item or for a floor that matches no item, so the
+                // selector stops there instead of looping around.
                 if (indexOfRelativeFloor >= 0 && indexOfRelativeFloor < (this.Items.Count - 1))
                 {
                     return this.Items[indexOfRelativeFloor + 1];
@@ -65,7 +68,7 @@
         {
             if (this.Items != null && this.Items.Count > 0 && relativeTo is Floor)
             {
-                int indexOfRelativeFloor = this.Items.IndexOf((Floor)relativeTo);
+                int indexOfRelativeFloor = this.FindPosition((Floor)relativeTo);
                 if (indexOfRelativeFloor > 0 && indexOfRelativeFloor < this.Items.Count)
                 {
                     return this.Items[indexOfRelativeFloor - 1];
@@ -74,5 +77,38 @@
 
             return null;
         }
+
+        // Returns the listed floor that matches the given one. If its level is missing from Items,
+        // which run from the highest Index to the lowest, the next lower floor is returned.
+        private Floor FindSelectableItem(Floor floor)
+        {
+            int position = this.FindPosition(floor);
+            if (position < 0)
+            {
+                position = 0;
+                while (position < (this.Items.Count - 1) && this.Items[position].Index > floor.Index)
+                {
+                    position++;
+                }
+            }
+
+            return this.Items[position];
+        }
+
+        // Returns the position of the floor itself or, if it is not listed, of the first item with
+        // the same Index. Returns -1 if there is neither.
+        private int FindPosition(Floor floor)
+        {
+            int position = this.Items.IndexOf(floor);
+            for (int i = 0; position < 0 && i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Index == floor.Index)
+                {
+                    position = i;
+                }
+            }
+
+            return position;
+        }
     }
 }
